When the battle HUD opens, it fills in the player's team name, but the opponent's name is never filled in, so a match against another player's team does not say who the opponent is. Let the battle code supply an opponent name that appears when the HUD opens. It must not carry over into the next battle, and battles without a name should look as they do today.

OpenBattle writes labelMyTeamName from the current party's strName, or "?" when there is no party, and then goes straight on to the slide of goMyTeamBGRoot. Nothing at that step concerns the opponent. The party manager can answer for the player's side, but the HUD has no comparable source for the other side, so the name has to come from whoever sets up the battle. That calls for a public entry point, which I name SetEnemyTeamName.

The setter only stores the string, and OpenBattle puts it on labelEnemyTeamName right after the player's name. Both names are then settled at the same moment, before the slide starts. Giving OpenBattle a parameter is the obvious alternative, but it is probably also started by name or from existing calls without arguments, and a separate setter leaves its signature alone. Writing the label directly in the setter would be shorter, but clearing the name between battles would then need label handling in Init as well.

The carry-over is the part that needs care. Init already returns the HUD to its parked state by hiding both panels and SuperBossAssistUI, so it is the natural place to forget the name. Forgetting the string is not enough, though, because the label would still show the previous opponent. I therefore keep the text the label had before the first name replaced it, and the next opening without a name puts that text back. The saved text is taken only when none is held, so opening twice with a name does not mistake the first opponent's name for the label's own text. Once restored, it is dropped, so a later named battle saves whatever the label shows by then.

Take a label that reads "Enemy". Today OpenBattle leaves it at "Enemy" whoever the opponent is. With the new lines, Init, then SetEnemyTeamName("Red Wolves"), then OpenBattle shows "Red Wolves". A following Init and OpenBattle with no name shows "Enemy" again. If no name is ever supplied, both new branches are skipped and the label is not touched at all, so present callers see no difference. An empty string counts as no name, which avoids a blank heading. I do not reuse "?" for the opponent, since that would change what unnamed battles show.

The order of calls matters: a name given before Init is lost, and one given while the HUD is already open waits for the next opening. The comment on the setter states the expected order. A test should pin down the named case, the restore after a second Init, two named battles in a row followed by an unnamed one, and an unnamed opening that leaves the label's text alone. It still has to be checked that labelEnemyTeamName is assigned in the scene, because a named battle now depends on it.

@@ -88,7 +88,27 @@
 		goMyTeamBGRoot.SetActive(false);
 		goEnemyTeamRoot.SetActive(false);
 		
+		_strEnemyTeamName		= null;
+		
 		SuperBossAssistUI.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Name for the enemy panel, null or empty for none; Init forgets it.
+	/// </summary>
+	string _strEnemyTeamName;
+	
+	/// <summary>
+	/// Text the enemy label had before a name replaced it; null while no name is shown.
+	/// </summary>
+	string _strEnemyTeamNameBefore;
+	
+	/// <summary>
+	/// Call after Init and before OpenBattle, which puts the name on the enemy panel.
+	/// </summary>
+	public void SetEnemyTeamName(string strName)
+	{
+		_strEnemyTeamName = strName;
 	}
 	
 	/// <summary>
@@ -213,6 +233,19 @@
 			labelMyTeamName.text = P3GameMgr.Instance.partyListMgr.currentPartyMgr.strName;
 		else
 			labelMyTeamName.text = "?";
+		
+		if(!string.IsNullOrEmpty(_strEnemyTeamName))
+		{
+			if(null == _strEnemyTeamNameBefore)
+				_strEnemyTeamNameBefore = labelEnemyTeamName.text;
+			
+			labelEnemyTeamName.text = _strEnemyTeamName;
+		}
+		else if(_strEnemyTeamNameBefore != null)
+		{
+			labelEnemyTeamName.text = _strEnemyTeamNameBefore;
+			_strEnemyTeamNameBefore = null;
+		}
 		
 		iTween.MoveTo(goMyTeamBGRoot, iTween.Hash(	"x",			_fMyTeamBGRootPositionX_Battle,
 													"time",			_fOpenTime1,
